An object that supplies portal tokens can keep handing out an access token that has already been replaced. When two of them exist for the same portal host and one renews the token, the other goes on returning its own old token, because the shared creation time says the token is fresh. Server tokens are then requested with that old token too. Every instance for a host should return the host's current token, including instances that have no refresh token. Callers that find the token expired at the same moment should cause one renewal, not one each.

The cause is a split between what is shared and what is private. The creation times and the tokens live in static dictionaries keyed by portal host, while each instance also carries its own `_accessToken`. The constructor copies the cached token into that field once. After that, the field changes only when this very instance performs a renewal. The age, however, is a fact about the host, so freshness is judged for one token and a different one may be returned.

Take two instances for the same host, both constructed with "T1" while nothing is cached, and both with a refresh token. The first calls `GetToken`, renews, and stores "T2" together with the current time. The second then calls `GetToken`: `GetTokenIsNotExpired` is true because of the first one's renewal, and the present code returns the field, which is still "T1". With the new code the second call returns the cached "T2". The effect lasts until the shared time runs out, and then the instance that did not renew is behind again.

This matters in practice because the objects are held for a long time in some places and created briefly in others. The enterprise client and the service availability analysis keep theirs in a field, while the entity view model builds a new one just to call `GetToken`. A short-lived instance that renews is therefore enough to leave a long-lived one with an outdated token.

There is a related trap after a failed renewal. The present code assigns the result straight to `_accessToken`, so a failure leaves the field null. If another instance then renews successfully, the failed one sees a fresh shared time and returns null, although a good token is cached. I keep null as the answer of the failing call itself, since callers get that today, but it must not stick to the instance. Holding the result in a local variable does that.

The simplest cure is to stop treating the field as a second cache. It becomes readonly and means only one thing: the token the instance was constructed with. A small private method, `GetHostToken`, returns the cached token for the host if there is one and the constructor's token otherwise. The lookup in the constructor then has no purpose, because the same precedence is applied at each call. I could instead refresh the field from the cache before every return, but that keeps two copies that have to agree, which is exactly how the problem arises.

An instance without a refresh token goes through the same method. Today it takes the cached token only if one exists when it is constructed, so an instance built with "T1" before any renewal returns "T1" forever. Afterwards it returns "T2" once another instance has stored it, and still "T1" while nothing is cached. It still never renews anything, and the debug message stays. A null host has to keep working on this path, because the constructor accepts a null `portalUrl`, so `GetHostToken` tests the host before touching the dictionary.

The expiry test also has to move inside the lock. At present two threads can both find the token expired, and the second, after waiting for the first, renews again without looking. With the test under `_tokenUpdateLock`, the second finds the fresh time and returns the token just stored. It also means the test no longer reads the dictionaries while another thread writes them. The price is that a caller with a fresh token may wait while a renewal is running, even one for another host. I accept that, since the lock is already held across the renewal request, and separate locks per host would be a larger design.

`GetServerToken` fetches the portal token before it enters the lock. Another thread can renew in that gap, and the server token would then be requested with the token that has just been replaced. Fetching it inside the lock closes the gap. The nested locking is harmless, because a C# `lock` can be taken again by the thread that holds it, and `GetHostToken` relies on the same property when `GetToken` calls it.

When storing a renewed token, the branches for an existing and a missing key do the same work, as the dictionary indexer both adds and overwrites. Plain assignments are enough, and they keep the token and its time written together. That pairing is what makes a fresh time imply a cached token. The file's opening comment should also say what the instance's own token is now for.

Tests should pin down the two-instance case, the instance without a refresh token before and after another one renews, recovery after a failed renewal, and a single renewal for two simultaneous callers. The constructor creates its own `TokenGenerator`, so the tests probably need a local stand-in endpoint for the portal. The static dictionaries outlive a single test, so each test should use its own host name.

@@ -1,7 +1,8 @@
 /*
  * Supplies portal and per-server access tokens and renews them when they are old. Portal tokens
  * and their creation times are cached statically per portal host, so all instances for the same
- * host share them. Server tokens are cached per instance. GetServerToken first gets a current
+ * host share them. The access token given to the constructor is only used while no token is
+ * cached for the host. Server tokens are cached per instance. GetServerToken first gets a current
  * portal token through GetToken and then uses it to request the server token.
  */
 using System;
@@ -18,7 +19,7 @@
 		private static readonly Dictionary<string, DateTime> _tokenGeneratedDateTimes = new Dictionary<string, DateTime>();
 		private readonly TokenGenerator _tokenGenerator;
 		private readonly string _refreshToken;
-		private string _accessToken;
+		private readonly string _accessToken;
 		private readonly Dictionary<string, string> _serverAccesTokens = new Dictionary<string, string>();
 		private readonly Dictionary<string, DateTime> _serverTokenGeneratedDateTimes = new Dictionary<string, DateTime>();
 		private static readonly Dictionary<string, string> _accessTokens = new Dictionary<string, string>();
@@ -30,11 +31,6 @@
 			_refreshToken = refreshToken;
 			_accessToken = accessToken;
 			_tokenGenerator = new TokenGenerator("YOUR_APP_ID", portalUrl);
-			// A token already cached for this host takes precedence over the one passed in.
-			if (_portalHost != null && _accessTokens.ContainsKey(_portalHost))
-			{
-				_accessToken = _accessTokens[_portalHost];
-			}
 		}
 
 		public string GetToken()
@@ -42,34 +38,42 @@
 			if (string.IsNullOrEmpty(_refreshToken))
 			{
 				_log.Debug("no refresh token given, so access token can't be renewed");
-				return _accessToken;
-			}
-			if (GetTokenIsNotExpired())
-			{
-				return _accessToken;
+				return GetHostToken();
 			}
 			// The lock is shared by all instances, as the dictionaries it guards are.
 			lock (_tokenUpdateLock)
 			{
-				// If the refresh fails, this instance's token becomes null and is returned, while
-				// the shared cache keeps the previous token and its time.
-				_accessToken = _tokenGenerator.RefreshOAuth2AccessToken(_refreshToken);
-				if (_accessToken != null)
+				// Tested inside the lock, so a caller that waited for another one's renewal uses
+				// the renewed token instead of renewing it again.
+				if (GetTokenIsNotExpired())
 				{
-					if (_accessTokens.ContainsKey(_portalHost))
-					{
-						_accessTokens[_portalHost] = _accessToken;
-						_tokenGeneratedDateTimes[_portalHost] = DateTime.Now;
-					}
-					else
-					{
-						_accessTokens.Add(_portalHost, _accessToken);
-						_tokenGeneratedDateTimes.Add(_portalHost, DateTime.Now);
-					}
+					return GetHostToken();
+				}
+				// If the refresh fails, null is returned for this call only, while the shared
+				// cache keeps the previous token and its time.
+				var renewedToken = _tokenGenerator.RefreshOAuth2AccessToken(_refreshToken);
+				if (renewedToken != null)
+				{
+					_accessTokens[_portalHost] = renewedToken;
+					_tokenGeneratedDateTimes[_portalHost] = DateTime.Now;
 					_log.Info("access token is renewed");
 				}
+				return renewedToken;
 			}
-			return _accessToken;
+		}
+
+		private string GetHostToken()
+		{
+			lock (_tokenUpdateLock)
+			{
+				// A token cached for this host takes precedence over the one passed to the
+				// constructor, as any instance for the host may have renewed it since.
+				if (_portalHost != null && _accessTokens.TryGetValue(_portalHost, out var hostToken))
+				{
+					return hostToken;
+				}
+				return _accessToken;
+			}
 		}
 
 		private bool GetTokenIsNotExpired()
@@ -90,12 +94,14 @@
 
 		public string GetServerToken(Uri serviceUri)
 		{
-			var currentToken = GetToken();
 			// A server token is kept per server (scheme, host and port) and is regenerated when the
 			// portal token has expired, none exists yet or its 60 minutes have passed.
 			var server = serviceUri.GetLeftPart(UriPartial.Authority);
 			lock (_tokenUpdateLock)
 			{
+				// Fetched inside the lock, so no other instance can replace the portal token
+				// before it is used for the server token.
+				var currentToken = GetToken();
 				// The null test runs before the timestamp lookup, so a server seen for the first
 				// time never reads a missing key. A null token stored after a failed request is
 				// requested again on the next call.
